Each server DTO here has a matching client-side model (player data, matchmaking opponents, leaderboard response, power score range, castle entry, AFK reward), but the mapping between them is rewritten by hand wherever a response arrives, including the int-to-enum casts for theme and avatar. The copies can drift apart, and a new field has to be threaded through every one of them. The file should provide one conversion from each DTO to its client model. The DTOs must keep their exact field names and shape, because those names are the wire format.

This file pairs two kinds of types. The DTOs (PlayerDTO, CastleDTO, MatchmakingOpponentDTO, PlayerCastleDTO, LeaderboardResponseDTO, PowerScoreRangeDTO, CastleDataResponseDTO, AFKRewardDTO) mirror the server payloads field for field. Their names are snake_case, except the PascalCase Castle/Player pair on MatchmakingOpponentDTO and the camelCase leaderboardData/powerScoreRange on LeaderboardResponseDTO. The client-side types (ServerPlayerData, MatchmakingOpponent, LeaderboardResponse, PowerScoreRange, CastleEntryDTO, AFKReward) are what the rest of the game reads. Only the summaries on LeaderboardResponse and CastleEntryDTO already say which DTO each one is the client form of. Nothing in the file connects the two sides, though.

So the mapping happens at the call sites. The matchmaking manager builds objects inline with assignments like AvatarId = (AvatarType)playerData.avatar_id, RawCastleData = opponent.Castle.json_data, ServerPowerScore = cDTO.castle.power_score and CurrentPowerScore = castleDataResponseDTO.current_power_score. Opponents can come from a PlayerCastleDTO (castle/player) or a MatchmakingOpponentDTO (Castle/Player), so the same mapping probably exists at least twice with different field casing. That is the real weakness. Every copy has to get the enum casts and field pairings right, and a new server field has to be added in each of them.

I want one conversion per client type, defined next to that type. I put these as static FromDTO methods on the client-side classes rather than as instance methods on the DTOs. The top-of-file summary treats DTO field names as the data format, and a name-based serializer maps public members by name. Keeping the DTOs as nothing but fields means the payload shape cannot change by accident. Putting the factory on the target type also reads naturally at a call site, as in MatchmakingOpponent.FromDTO(dto). I update that summary to say where conversion lives, so the next reader does not add mapping code to the DTOs.

For ServerPlayerData the mapping is complete and unambiguous. Every field has a direct counterpart in PlayerDTO: player_id, player_identifier, theme_id cast to IslandTheme, avatar_id cast to AvatarType, display_name, level and user_type. Take a PlayerDTO with player_id 42, player_identifier "abc", theme_id 2, avatar_id 3, display_name "Knight", level 7 and user_type 0. FromDTO gives PlayerId 42, PlayerIdentifier "abc", ThemeId (IslandTheme)2, AvatarId (AvatarType)3, DisplayName "Knight", Level 7 and UserType 0. That is what the hand-written assignments produce today. The casts are plain C# enum casts, so an out-of-range number yields an unnamed enum value, exactly as the existing inline casts do.

MatchmakingOpponent is harder because the server records do not fill all of its fields. From CastleDTO and PlayerDTO I can fill these: PlayerId from player_id, RawCastleData from json_data, ServerPowerScore from power_score, OpponentName from display_name, OpponentLevel from level, OpponentTheme from theme_id and OpponentAvatar from avatar_id. OpponentType, PlayerPlayFabId, OpponentIdentifier and ThirdPartyName do not come from those two records. Bots exist alongside PvP opponents, so I do not want to guess OpponentType. The factory leaves those four fields at their defaults, and its summary says plainly that the caller sets them.

I give MatchmakingOpponent one core FromDTO(CastleDTO, PlayerDTO) and two thin overloads, one for MatchmakingOpponentDTO and one for PlayerCastleDTO. The overloads exist only to absorb the casing difference between Castle/Player and castle/player. That difference is exactly the sort of detail a hand-written copy gets wrong.

The matchmaking manager rejects opponents whose theme_id is below 0 or above its own maximum. That maximum lives outside this file, so the factory does not repeat the check, and its summary says range validation stays with the caller. If I clamped or substituted a default theme here, I would have to invent a fallback value this file knows nothing about. That would also quietly change which opponents get discarded.

LeaderboardResponse needs one more decision. Its entries are LeaderboardEntryData, which is defined elsewhere, and nothing in this file shows how it is built from a LeaderboardEntryDTO. Hard-coding that mapping would mean guessing another type's members. Instead, FromDTO takes a System.Func<LeaderboardEntryDTO, LeaderboardEntryData> and applies it to each entry in server order. The parts this file does own are handled directly: Week from week, and PowerScoreRange via PowerScoreRange.FromDTO. I spell the Func out as System.Func, the same way the file already writes System.Collections.Generic.List and System.DateTime, so no using directive is needed.

An empty week is a normal case for a leaderboard. If leaderboardData is absent, the result should be an empty list rather than a throw. If powerScoreRange is absent, the client value is null. I chose null over a zero range because a 0–0 range would render as a real range in the leaderboard title. For example, a response with week 5, leaderboardData null and powerScoreRange { id 1, min 1000, max 2000 } gives an empty LeaderboardEntrys list, Week 5 and a PowerScoreRange with Min 1000 and Max 2000. The id is not carried over, because the client type has no field for it. With powerScoreRange also null, PowerScoreRange is null. A caller that formats Min and Max has to handle that, just as it would have to for any hand-built response.

PowerScoreRange.FromDTO copies min and max. AFKReward.FromDTO copies wins into Wins, which is what the "Got rewards" log line reads later. CastleEntryDTO.FromDTO maps CastleDataResponseDTO field for field: json_data to RawCastleData, stored_power_score to StoredPowerScore and current_power_score to CurrentPowerScore. A response with stored_power_score 1200 and current_power_score 1350 yields StoredPowerScore 1200 and CurrentPowerScore 1350, the same pairing the manager writes by hand today. I also add or touch the summaries on these client types, because "client-side form of" remarks are the natural place to point at the conversion.

All of this is additive. No DTO field is renamed, retyped or removed, so the serialized keys stay as they are. No existing member of the client types changes, so PlayerManager's timer lookups, the battle manager's reads of OpponentLevel, OpponentName, RawCastleData, OpponentTheme, OpponentType and OpponentIdentifier, and the leaderboard tab's reads of LeaderboardEntrys, Week and PowerScoreRange.Min/Max all compile and behave the same. Switching the managers over to the factories is a follow-up outside this file. Until then, the existing inline code keeps working.

I leave out a reverse ServerPlayerData-to-PlayerDTO mapping and any timer helpers. Nothing here suggests the client sends player data back in that shape. Timer lookup is a different concern from converting responses, so it has no place in this change.

A test should pin down the full field mapping of each factory with distinct values in every field, so that a swapped pair such as stored/current power score or level/user_type fails. It should check that both MatchmakingOpponent overloads produce identical results for the same castle and player data. It should check that OpponentType, PlayerPlayFabId, OpponentIdentifier and ThirdPartyName stay at their defaults. It should check that a null leaderboardData gives an empty list, a null powerScoreRange gives a null range, and that entry order and converter calls match the server array one for one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// These field names are the data format. With a name-based serializer, renaming a field
-    /// changes the key it maps to.
+    /// changes the key it maps to. Conversion into the client-side models lives on those models
+    /// as static FromDTO methods, so the DTOs stay plain data.
     /// </summary>
     public class PlayerCastleDTO
     {
@@ -37,7 +38,7 @@
     }
 
     /// <summary>
-    /// Client-side model built from server data; it is not itself a DTO.
+    /// Client-side model built from server data with FromDTO; it is not itself a DTO.
     /// </summary>
     public class MatchmakingOpponent
     {
@@ -52,6 +53,36 @@
 		public BattleOpponentType OpponentType;
         public string OpponentIdentifier;
         public string ThirdPartyName;
+
+        /// <summary>
+        /// Fills the fields that come from the server's castle and player records. OpponentType,
+        /// PlayerPlayFabId, OpponentIdentifier and ThirdPartyName are not part of those records and
+        /// are left for the caller to set. Theme and avatar ids are cast as they are; range checks
+        /// stay with the caller.
+        /// </summary>
+        public static MatchmakingOpponent FromDTO(CastleDTO castle, PlayerDTO player)
+        {
+            return new MatchmakingOpponent
+            {
+                PlayerId = player.player_id,
+                RawCastleData = castle.json_data,
+                ServerPowerScore = castle.power_score,
+                OpponentName = player.display_name,
+                OpponentLevel = player.level,
+                OpponentTheme = (IslandTheme)player.theme_id,
+                OpponentAvatar = (AvatarType)player.avatar_id
+            };
+        }
+
+        public static MatchmakingOpponent FromDTO(MatchmakingOpponentDTO dto)
+        {
+            return FromDTO(dto.Castle, dto.Player);
+        }
+
+        public static MatchmakingOpponent FromDTO(PlayerCastleDTO dto)
+        {
+            return FromDTO(dto.castle, dto.player);
+        }
 	}
 
     public class MatchResultDTO
@@ -74,9 +105,20 @@
         public int wins;
     }
 
+    /// <summary>
+    /// Client-side form of AFKRewardDTO.
+    /// </summary>
     public class AFKReward
     {
         public int Wins;
+
+        public static AFKReward FromDTO(AFKRewardDTO dto)
+        {
+            return new AFKReward
+            {
+                Wins = dto.wins
+            };
+        }
     }
 
     /// <summary>
@@ -103,7 +145,7 @@
 
     /// <summary>
     /// StartManager stores this on PlayerManager. PlayerId builds the default player name "Player
-    /// {id}".
+    /// {id}". Client-side form of PlayerDTO, built with FromDTO.
     /// </summary>
     public class ServerPlayerData
     {
@@ -114,6 +156,20 @@
         public string DisplayName;
         public int Level;
         public int UserType;
+
+        public static ServerPlayerData FromDTO(PlayerDTO dto)
+        {
+            return new ServerPlayerData
+            {
+                PlayerId = dto.player_id,
+                PlayerIdentifier = dto.player_identifier,
+                ThemeId = (IslandTheme)dto.theme_id,
+                AvatarId = (AvatarType)dto.avatar_id,
+                DisplayName = dto.display_name,
+                Level = dto.level,
+                UserType = dto.user_type
+            };
+        }
     }
 
     public class PlayerDTO
@@ -135,13 +191,36 @@
     }
 
     /// <summary>
-    /// Client-side form of LeaderboardResponseDTO with PascalCase fields.
+    /// Client-side form of LeaderboardResponseDTO with PascalCase fields, built with FromDTO.
     /// </summary>
     public class LeaderboardResponse
     {
         public System.Collections.Generic.List<LeaderboardEntryData> LeaderboardEntrys;
         public PowerScoreRange PowerScoreRange;
         public int Week;
+
+        /// <summary>
+        /// Builds the client-side response. Entries are converted by entryConverter in server order.
+        /// A missing leaderboardData array gives an empty list and a missing powerScoreRange gives null.
+        /// </summary>
+        public static LeaderboardResponse FromDTO(LeaderboardResponseDTO dto, System.Func<LeaderboardEntryDTO, LeaderboardEntryData> entryConverter)
+        {
+            System.Collections.Generic.List<LeaderboardEntryData> entries = new System.Collections.Generic.List<LeaderboardEntryData>();
+            if (dto.leaderboardData != null)
+            {
+                for (int i = 0; i < dto.leaderboardData.Length; i++)
+                {
+                    entries.Add(entryConverter(dto.leaderboardData[i]));
+                }
+            }
+
+            return new LeaderboardResponse
+            {
+                LeaderboardEntrys = entries,
+                PowerScoreRange = dto.powerScoreRange != null ? PowerScoreRange.FromDTO(dto.powerScoreRange) : null,
+                Week = dto.week
+            };
+        }
     }
 
     public class LeaderboardEntryDTO
@@ -163,10 +242,22 @@
         public int max;
     }
 
+    /// <summary>
+    /// Client-side form of PowerScoreRangeDTO. The server id is not carried over.
+    /// </summary>
     public class PowerScoreRange
     {
         public int Min;
         public int Max;
+
+        public static PowerScoreRange FromDTO(PowerScoreRangeDTO dto)
+        {
+            return new PowerScoreRange
+            {
+                Min = dto.min,
+                Max = dto.max
+            };
+        }
     }
 
     public class LeaderboardDTO
@@ -187,12 +278,22 @@
     }
 
     /// <summary>
-    /// Client-side form of CastleDataResponseDTO.
+    /// Client-side form of CastleDataResponseDTO, built with FromDTO.
     /// </summary>
     public class CastleEntryDTO
     {
         public string RawCastleData;
         public int StoredPowerScore;
         public int CurrentPowerScore;
+
+        public static CastleEntryDTO FromDTO(CastleDataResponseDTO dto)
+        {
+            return new CastleEntryDTO
+            {
+                RawCastleData = dto.json_data,
+                StoredPowerScore = dto.stored_power_score,
+                CurrentPowerScore = dto.current_power_score
+            };
+        }
     }
 }
